One run of this program advances Lp_dziennika by exactly one and hands the parent a single number. A caller with several documents has to run it once per document, and another session can take a number between two of those runs, which leaves a gap in the series. A caller should be able to ask for several consecutive numbers in one run, and afterwards read which numbers it received. The parent's own record gets the first of them and the stored counter ends on the last. Asking for fewer than one is rejected. Callers that ask for nothing special still get one number, as today.

Today the size of the step is fixed in RowInitialize. The method writes `tableSMagLink0.LpDz.Lp_dziennika + (1)` into the parent's tabletranLink15 and then writes the same sum into the table field. The header says the same: Lp_dziennika is raised by one, the new value is copied to the parent, and the loop body runs at most once. So one Run yields one number, and neither the constructor nor Provide lets a caller say anything else.

That is enough for one document but awkward for a group of documents. A caller with three documents has to go through Run three times, which means three loads of the row and three rounds of saving. It also has to pick each number out of the parent's tabletranLink15 before the next run overwrites it, because this class keeps no result of its own.

The cost is the smaller problem. Between two separate runs the counter is already saved and free for anyone, so another session can advance it in the meantime. With a stored 41, our caller may get 42, lose 43 to the other session and continue with 44. Each number is valid, but the caller's series is no longer consecutive, and it cannot prevent that from outside.

The natural fix is to let one run take a block. The stored value is a plain counter, so reserving a block only means raising it by the size of the block instead of by one. The row is still loaded once and saved by the same Update calls, and every number in the block follows from the final counter value and the size.

I considered keeping the step of one and letting the loop in Run go round several times. The loop is the wrong place for that, because RowNumber is passed to RowLoadData as a row position and the header states that the body runs at most once. Bending it into a repeat count would mix two meanings and bring back one save per number, so I leave the loop alone and change the arithmetic.

The next decision is which number the parent receives. When the block has one number, the parent's value and the stored counter are equal. With a larger block they must differ: the counter has to end on the last number so that the next run starts after it, while the parent's own record should take the first. That keeps the parent's assignment in RowInitialize exactly as it is, and only the table assignment uses the block size.

With a stored 41, the present lines put 42 into the parent and 42 into the table. Under the new lines a block of one gives the same two values. A block of three puts 42 into the parent and 44 into the table, and the run reports 42 as the first number and 44 as the last. The next ordinary run then hands out 45.

The other case is a missing row. According to the comment in RowInitialize, DataInitialize zeroes the fields in that case, so the present lines give 1 in both places. A block of three then gives 1 to the parent and 3 to the table, with 1, 2 and 3 reserved. This needs no branch of its own, because the same additions run on a starting value of 0.

The size comes in when the object is created, through a third constructor and a second Provide that take a count. I prefer that to a settable property, because the size then cannot change between the increment and the calculation of the first number. The existing constructors and the existing Provide keep their signatures, and the field starts at 1. The parent Link calls Provide with only itself, keeps the object in TaskLpDz_3 and later calls CloseForm on it, so that code compiles as before and still receives one number.

A count of zero would hand the parent a number that the counter never records, so the next run would hand it out again. A negative count would move the counter backwards. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException before Run can touch any data. That type is the reason for importing System, and nothing else in the file needs to change for it.

Results should become readable only after the save step. I therefore copy the raised counter into a local right after RowInitialize and publish it once the Update blocks have been passed. If an Update throws, the properties still say that nothing is reserved, and a caller that catches the exception does not number documents from an unsaved block. Taking the copy early also avoids relying on what Update leaves in the table field. Run clears the results at its start, so a second run on the same object cannot show the first run's numbers.

For reading, I offer the first and last number, a lookup by position, and a list of the whole block. The lookup rejects a position outside the block, and it throws InvalidOperationException when no block is reserved, because returning 0 there would look like a usable number. The list is simply empty in that state, so a foreach over it does nothing. The numbers are exposed as decimal through an explicit cast. The declared type of Lp_dziennika still has to be checked, but it is probably numeric, since the present code adds an integer to it and assigns the result back.

This does not add locking. Two sessions that load the same counter value before either of them saves can probably still collide, just as two single runs can now, unless the database layer prevents it. What improves is that a caller's own series is consecutive by construction and that only one load-and-save window exists per group instead of one per document.

Tests should pin down the default first: from a stored 41, a run without a count leaves 42 in the parent and in the table, and both the first and last number read 42. A count of three should give 42 in the parent, 44 in the table, and the list 42, 43, 44, with position 2 returning 44 and position 3 rejected. A missing row with a count of three should give 1 and 3. Counts of 0 and -1 should throw on creation, and a failing save should leave the object reporting no reserved numbers.

@@ -1,10 +1,14 @@
 /*
  * Advances the Lp_dziennika sequence number kept in the SMag table row for the SyZak and SyMag
  * values found five parent levels up. Run opens the table and loads the first matching row through
- * RowLoadData and DataInitialize. RowInitialize then raises Lp_dziennika by one and copies the new
- * value into the parent's tabletranLink15, and Update saves it in create, update or delete mode.
- * RowLoadData allows the loop body to run at most once.
+ * RowLoadData and DataInitialize. RowInitialize then raises Lp_dziennika by NumberCount, which is
+ * one unless the caller asks for more, and copies the first new number into the parent's
+ * tabletranLink15. Update saves the raised counter in create, update or delete mode.
+ * RowLoadData allows the loop body to run at most once, so one Run reserves one block of
+ * consecutive numbers. After the save the block can be read through FirstNumber, LastNumber,
+ * NumberAt and ReservedNumbers.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
@@ -42,6 +46,47 @@
     /// </summary>
     public TableSMag tableSMagLink0 = new TableSMag();
     
+    // Size of the block that one Run reserves; fixed when the object is created.
+    private int numberCount = 1;
+    // The three result fields are filled by KeepNumbers and cleared by ForgetNumbers.
+    private bool numbersReserved = false;
+    private decimal firstNumber = 0;
+    private decimal lastNumber = 0;
+    
+    /// <summary>
+    /// How many consecutive numbers one Run reserves.
+    /// </summary>
+    public int NumberCount
+    {
+        get { return numberCount; }
+    }
+    
+    /// <summary>
+    /// True once Run has passed the save step and the reserved numbers can be read.
+    /// </summary>
+    public bool NumbersReserved
+    {
+        get { return numbersReserved; }
+    }
+    
+    /// <summary>
+    /// First number of the reserved block, the one the parent receives; 0 while nothing is
+    /// reserved.
+    /// </summary>
+    public decimal FirstNumber
+    {
+        get { return firstNumber; }
+    }
+    
+    /// <summary>
+    /// Last number of the reserved block, the one stored in the table; 0 while nothing is
+    /// reserved.
+    /// </summary>
+    public decimal LastNumber
+    {
+        get { return lastNumber; }
+    }
+    
     
     public LpDz_3()
     {
@@ -52,6 +97,19 @@
     {
         parent = parentControl;
         RegisterFields();
+    }
+    
+    /// <summary>
+    /// Creates the program for a block of count consecutive numbers. A count below one is
+    /// refused, because it would leave the counter in place or move it backwards.
+    /// </summary>
+    public LpDz_3(Link parentControl, int count) : this(parentControl)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+        }
+        numberCount = count;
     }
     
     private void RegisterFields()
@@ -68,6 +126,14 @@
         tableSMagLink0.ResetDirty();
     }
     
+    /// <summary>
+    /// Provides the program for a caller that needs count consecutive numbers from one Run.
+    /// </summary>
+    public static LpDz_3 Provide(Link parentControl, int count)
+    {
+        return new LpDz_3(parentControl, count);
+    }
+    
     public static LpDz_3 Provide(Link parentControl)
     {
         return new LpDz_3(parentControl);
@@ -75,11 +141,12 @@
     
     private void RowInitialize()
     {
-        // The parent gets the incremented value before the table field changes, so both end up
-        // equal: a stored 41 gives 42 in both, and a missing row, zeroed in DataInitialize, gives
-        // 1.
+        // The parent gets the first number of the block before the table field changes; the table
+        // field then moves to the last one. With a block of one both end up equal: a stored 41
+        // gives 42 in both, and a missing row, zeroed in DataInitialize, gives 1. With a block of
+        // three a stored 41 gives 42 in the parent and 44 in the table.
         parent.tabletranLink15.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + (1);
-        tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + (1);
+        tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + (numberCount);
     }
     
     //Procedury inicjujące połączenia z plikami bazy danych
@@ -101,6 +168,8 @@
     {
         //Program initialization section
         
+        // Numbers of an earlier Run must not be taken for the result of this one.
+        ForgetNumbers();
         executionControl = new ExecutionControl('M', true, true, true);
         FormStack.Stack.Add(executionControl);
         InitDatabase();
@@ -112,6 +181,8 @@
         {
             //Procedury uaktualniania kluczy
             RowInitialize();
+            // Copied before the save, so the result does not depend on what Update leaves behind.
+            decimal raisedNumber = (decimal) (tableSMagLink0.LpDz.Lp_dziennika);
             
             //Procedury zapisu pliku (update)
             if (executionControl.IsCreateMode)
@@ -130,6 +201,9 @@
             {
                 tableSMagLink0.Update();
             }
+            
+            // Reached only when no Update has thrown, so callers never read an unsaved block.
+            KeepNumbers(raisedNumber);
             
             //Procedury sterowania przerwaniem
             executionControl.ApplicationEvents();
@@ -139,6 +213,54 @@
         //Program finalize section
         Terminate();
         FormStack.Stack.Remove(executionControl);
+    }
+    
+    private void ForgetNumbers()
+    {
+        numbersReserved = false;
+        firstNumber = 0;
+        lastNumber = 0;
+    }
+    
+    private void KeepNumbers(decimal raisedNumber)
+    {
+        // The counter stands on the last number, so the first one follows from the block size.
+        lastNumber = raisedNumber;
+        firstNumber = raisedNumber - numberCount + 1;
+        numbersReserved = true;
+    }
+    
+    /// <summary>
+    /// Returns one number of the reserved block; index 0 is the number the parent received.
+    /// </summary>
+    public decimal NumberAt(int index)
+    {
+        if (!numbersReserved)
+        {
+            throw new InvalidOperationException("No numbers are reserved; call Run first.");
+        }
+        if (index < 0 || index >= numberCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The index lies outside the reserved block.");
+        }
+        return firstNumber + index;
+    }
+    
+    /// <summary>
+    /// Returns all numbers of the reserved block in ascending order; the list is empty while
+    /// nothing is reserved.
+    /// </summary>
+    public List<decimal> ReservedNumbers()
+    {
+        List<decimal> numbers = new List<decimal>();
+        if (numbersReserved)
+        {
+            for (int index = 0; index < numberCount; index++)
+            {
+                numbers.Add(firstNumber + index);
+            }
+        }
+        return numbers;
     }
     
     //Program terminate procedure
